The goods entity accepts any decimal for its buying price and its sale price, including negative amounts. A bad value, such as a sign error in an import or a wrong column mapping, is stored silently and only shows up later in totals and margins. Setting either price to a negative amount should fail at once, with a message that names the price and the goods number.

Today both SBuyPrice and SSalePrice are bare setters: whatever decimal arrives is written straight into _sbuyprice or _ssaleprice. The header comment even promises that no member validates anything. So a negative price enters an instance without complaint. It only becomes visible much later, far from the code that produced it, for example as a negative margin or a wrong stock valuation. A price of zero is plausible for free or sample items, but a negative purchase or sale price is never a valid state for a goods record. Rejecting it at the point of assignment is the cheapest place to catch it.

I want the error to say what went wrong, not just that something did. I will throw ArgumentOutOfRangeException with "value" as the parameter name and the offending amount as the actual value, so the framework appends "Actual value was …" itself. The message names the property, with its Chinese label as it appears in the doc comments, and includes the goods number from _snum. That lets someone reading a log tell which record failed. If SNum has not been assigned yet, string concatenation turns the null into an empty string, so the message shows '' rather than throwing a second exception while building the first.

I am deliberately not checking SBuyPrice against SSalePrice. Selling below cost is a business decision, and the order in which properties are assigned would make such a cross-check fire on half-filled objects. The existing comment that nothing checks one price against the other stays true, and I only extend it to say that each price on its own must not be negative. I am also leaving SCount alone. A negative stock count may be a deliberate oversold state, and that is not clearly an error the way a negative price is. The header comment claims there is no validation, so it has to be reworded to name the one check that now exists.

Edge cases: 0m must still be accepted, since the condition is strictly value < 0m. When the setter throws, the backing field keeps its previous value, which is 0 on a fresh instance. Data access code that fills this object from database rows containing negative prices will now throw where it used to succeed. That is the intended behaviour, but it probably still needs to be checked against existing data. A test should assert that -0.01m throws ArgumentOutOfRangeException for both properties, that the exception's ParamName is "value", that 0m and positive amounts round-trip unchanged, and that the message contains the goods number when SNum is set first.

For example, setting SBuyPrice = -12.50m on an instance with SNum "A001" currently stores -12.50 and later reads it back as -12.50. Under the new setter it throws, with a message naming SBuyPrice and goods 'A001' and reporting the actual value -12.50, and SBuyPrice still reads 0. Setting SSalePrice = 0m behaves identically before and after: it stores and reads 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors FGoods field for field, except that the int category key CID is replaced by a Cunit
- * string. An instance therefore carries the category or unit as text instead of as a key. Like
- * FGoods, every member is a plain get/set property with no validation or derived values.
+ * string. An instance therefore carries the category or unit as text instead of as a key. Every
+ * member is a plain get/set property with no derived values; the only check is that SBuyPrice and
+ * SSalePrice reject negative amounts with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Web;
@@ -64,8 +65,16 @@
         public decimal SBuyPrice
         {
             // SBuyPrice and SSalePrice are independent decimals, and nothing checks one against
-            // the other.
-            set { _sbuyprice = value; }
+            // the other. Each one on its own must not be negative.
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SBuyPrice (进货价) must not be negative (goods number: '" + _snum + "').");
+                }
+                _sbuyprice = value;
+            }
             get { return _sbuyprice; }
         }
 
@@ -129,7 +138,15 @@
 		/// </summary>
         public decimal SSalePrice
         {
-            set { _ssaleprice = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SSalePrice (销售价) must not be negative (goods number: '" + _snum + "').");
+                }
+                _ssaleprice = value;
+            }
             get { return _ssaleprice; }
         }
 
